A Bandwidth option today says nothing about the audio it stands for. All it carries is a number meant for the native encoder, and that number must not be used for arithmetic. Code that knows its source audio is sampled at 16 kHz has to keep its own table to find the matching band.

Each band should report, in hertz, the clock rate and the highest audio frequency it stands for, with Auto reporting 0 for both. Callers should also get the right band for a given source clock rate, with zero or negative rates rejected. Existing options and their values must stay as they are.

A Bandwidth is currently a wrapper around one integer. The private constructor takes that integer and stores it in Value, and the static fields build the options from OpusAuto.Value and the codes 1101 to 1105. The comment above the band fields says plainly that these are option codes for the native encoder, not frequencies, and that nobody should compute with them. That warning is right, but it leaves a caller with nothing that can be computed with.

The need shows up when someone wants to choose a band from the audio at hand. Suppose the source runs at 16000 Hz. The fitting option is WideBand, but its only number is 1103, which has no relation to 16000. Comparing the rate with the codes fails for every band, since 16000 is larger than all of them. The caller has to know the codec's band table and write it down again. I know the encoder configuration starts with FullBand for both its bandwidth and its maximum bandwidth, so a caller with narrower audio who wants something tighter has to make exactly this choice.

The facts belong to the option itself, so I put them there. The codec's published figures are fixed: narrow band is 8000 Hz sampling with audio up to 4000 Hz, medium band 12000 and 6000, wide band 16000 and 8000, super wide band 24000 and 12000, full band 48000 and 20000. The constructor takes both numbers next to the code, and two read-only properties, ClockRate and MaxFrequency, expose them. Because the constructor is private, widening its parameter list breaks nobody outside the class.

I considered exposing only the clock rate and letting callers halve it. That works for the first four bands but not for FullBand, where half of 48000 is 24000 while the codec keeps audio only up to 20000. A derived property would therefore need a special case, and a caller doing the division would be quietly wrong at the one setting that is the default. Storing both numbers is simpler and leaves no trap. Working the figures out from the 1101 to 1105 codes is ruled out by the class's own comment, and the spacing of the rates is uneven anyway.

For the choice itself I add a static ForClockRate. It walks the bands from narrow to full and returns the first whose ClockRate is at least the given rate. Rounding up is the safe direction, because picking the band below would throw away sound that the source really contains. With 16000, NarrowBand at 8000 and MediumBand at 12000 are passed over and WideBand is returned, because the comparison includes equality. With 22050, WideBand is too small, so SuperWideBand at 24000 is the answer.

Rates that match no band exactly deserve a look at both ends. 44100 is above 24000, so it gives FullBand, which is what music material needs. A rate above 48000, such as 96000, matches nothing in the loop and also ends at FullBand, since there is no wider option to offer. Very low positive rates give NarrowBand. Zero and negative rates have no meaning, and letting them slide into NarrowBand would hide a mistake in the caller's audio format, so they raise ArgumentOutOfRangeException. That exception is why the System namespace is imported.

Auto needs its own answer. It tells the encoder to pick and switch bands itself, so no single rate or frequency describes it. It reports 0 for both, and I say so in the documentation of the new properties and of Auto. The selection never returns Auto: someone who asks for the band of a specific rate wants a specific band, and Auto remains available by name for everyone else. Leaving it out of the list that is searched also means its 0 is never compared with anything.

One detail of the language matters here. Static field initialisers run in textual order, so the array of bands has to come after the five band fields it refers to. Placed above them, it would hold five nulls and the first lookup would fail. I put it last and leave a comment giving the reason, because moving a private field looks harmless. The array stays private, so no caller can reorder or overwrite its entries.

For existing callers nothing moves. Value keeps its type and accessors, the codes are passed to the constructor unchanged, and Auto still takes OpusAuto.Value, so anything that reads FullBand.Value still gets 1105. The comment on the codes stays true, and I extend it to point at the two properties that do hold hertz, so a reader who meets the warning also learns where to look instead.

Tests should pin the boundaries: 8000 gives NarrowBand and 8001 gives MediumBand, with the same pair of checks at 12000, 16000 and 24000, and both 48000 and 96000 give FullBand. They should also check that 0 and -1 throw, that Auto reports 0 twice, and that FullBand reports 48000 with 20000 and not 24000. A last check that the five codes are still 1101 to 1105 guards against swapping constructor arguments, which the compiler cannot catch because all three are plain integers.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VALMEBEX.IceLink.Opus
 {
 	//--PUBLIC--
@@ -12,7 +14,12 @@
 		/// </summary>
 		private Bandwidth() { }
 
-		private Bandwidth(int value) { Value = value; }
+		private Bandwidth(int value, int clockRate, int maxFrequency)
+		{
+			Value = value;
+			ClockRate = clockRate;
+			MaxFrequency = maxFrequency;
+		}
 
 		/// <summary>
 		/// Gets the value.
@@ -21,9 +28,22 @@
 		public int Value { get; private set; }
 
 		/// <summary>
+		/// Gets the clock rate the codec uses for this band, or 0 for Auto.
+		/// </summary>
+		/// <value>The clock rate in Hz.</value>
+		public int ClockRate { get; private set; }
+
+		/// <summary>
+		/// Gets the highest audio frequency the codec keeps in this band, or 0 for Auto. This
+		/// is not always half the clock rate: FullBand stops at 20000 Hz.
+		/// </summary>
+		/// <value>The frequency in Hz.</value>
+		public int MaxFrequency { get; private set; }
+
+		/// <summary>
 		/// Gets the option for Bandwidth to automatically detect the setting.
 		/// </summary>
-		/// <value>The Bandwidth auto detect.</value>
+		/// <value>The Bandwidth auto detect. Its ClockRate and MaxFrequency are 0.</value>
 		public static Bandwidth Auto
 		{
 			get { return _Auto; }
@@ -75,17 +95,42 @@
 		}
 
 		/// <summary>
+		/// Gets the narrowest Bandwidth whose clock rate is at least the given one. Higher rates
+		/// than any band uses give FullBand. Auto is never returned.
+		/// </summary>
+		/// <param name="clockRate">The clock rate of the source audio in Hz.</param>
+		/// <returns>The matching Bandwidth.</returns>
+		public static Bandwidth ForClockRate(int clockRate)
+		{
+			if (clockRate <= 0)
+			{
+				throw new ArgumentOutOfRangeException("clockRate", "Clock rate must be positive.");
+			}
+
+			foreach (var band in _Bands)
+			{
+				if (clockRate <= band.ClockRate) { return band; }
+			}
+			return _FullBand;
+		}
+
+		/// <summary>
 		/// Auto uses the shared OpusAuto value, which lets the encoder switch bandwidth itself.
 		/// </summary>
-		private static readonly Bandwidth _Auto = new Bandwidth(OpusAuto.Value);
+		private static readonly Bandwidth _Auto = new Bandwidth(OpusAuto.Value, 0, 0);
 		/// <summary>
 		/// The values rise from narrow to full band, but they are option codes passed to the native
-		/// encoder, not frequencies, so don't compute with them.
+		/// encoder, not frequencies, so don't compute with them. ClockRate and MaxFrequency are in Hz.
 		/// </summary>
-		private static readonly Bandwidth _NarrowBand = new Bandwidth(1101);
-		private static readonly Bandwidth _MediumBand = new Bandwidth(1102);
-		private static readonly Bandwidth _WideBand = new Bandwidth(1103);
-		private static readonly Bandwidth _SuperWideBand = new Bandwidth(1104);
-		private static readonly Bandwidth _FullBand = new Bandwidth(1105);
+		private static readonly Bandwidth _NarrowBand = new Bandwidth(1101, 8000, 4000);
+		private static readonly Bandwidth _MediumBand = new Bandwidth(1102, 12000, 6000);
+		private static readonly Bandwidth _WideBand = new Bandwidth(1103, 16000, 8000);
+		private static readonly Bandwidth _SuperWideBand = new Bandwidth(1104, 24000, 12000);
+		private static readonly Bandwidth _FullBand = new Bandwidth(1105, 48000, 20000);
+		/// <summary>
+		/// The fixed bands from narrow to full. Static fields are set in textual order, so this must
+		/// stay below the bands it lists.
+		/// </summary>
+		private static readonly Bandwidth[] _Bands = { _NarrowBand, _MediumBand, _WideBand, _SuperWideBand, _FullBand };
 	}
 }
